The level choice and the level-complete ending are each checked for only one level. The level choice is checked on level 11, where Levels[10] runs. The ending is checked on level 1, after a single gorilla kill. Nothing confirms that level 5 completes through its counted deer and elephant targets and reaches the result text and the LevelComplet scene. The same goes for level 3 after its second objective. Nothing confirms that other level numbers run only their own level object. These checks should cover several levels, so that a level-specific mistake in the choice or the ending is caught.

The tests drive SurvivalLevelsManager through game.All_Levels. The level choice is pinned once, in Only_the_chosen_level_runs_with_its_message_and_its_icons_in_slot_order, by starting level 11 and asserting that the only active entry of levels.Levels is Levels[10]. Its comment states the general rule: the index is the level minus one, and every other level object stays off. That rule is only exercised for one number. A bug that mapped only some levels wrongly would pass, for example an off-by-one on low levels or a switch with a missing case.

The ending has the same gap. Level_complete_hides_the_HUD_shows_the_result_then_loads_LevelComplet starts level 1 and runs "hunt gorilla" and "SwitchControls". It then walks the timeline. At 2 s the MAinCanvas, the first GeneralCanvas_Objects entry and the mini_map are off, and FailDialogue is still off. At 4 s FailText(2) reads "任务完成!!!" and LevelEnd is "complete". The scene is still GamePlay at 6.9 s and is LevelComplet at 7 s.

The other tests reach completion by other routes but stop once SwitchControl_Btn turns off. The hunting test does this on level 5 and the second-objective test on level 3. So the path from a counted-target completion, or a second-objective completion, to the result and the scene change is never checked.

I want each check to cover more levels without duplicating the timeline assertions. For the ending, the natural shape is to turn the existing Fact into a Theory. It would take the level and the commands that finish it. The body stays as it is: Mission(level), then Run(kills), then Run("SwitchControls"), then the same waits and assertions. Level 1 keeps its single "hunt gorilla", so nothing about the present case is loosened. Every assertion still runs for it with the same values.

The finishing commands come from what the other tests already establish. On level 5, after a deer, a zebra and an elephant, the switch is still on, and the elephant label reads "1". A later deer takes the deer label to "2", and the switch turns off. So the elephant goal is met by one kill, and the deer target is 2. "hunt deer", "hunt elephant", "hunt deer" should therefore finish level 5 on the last kill. I leave out the zebra because that test's comment says the zebra goal does not hold the level back.

On level 3, "hunt cheetah" ends the first objective and opens the second, and the objective dialogue then needs its OK click. After that "hunt deer" turns the switch off. These become the three commands for that row. The OK click is not a kill, but it belongs to the route that finishes the level, so passing it through the same argument is simplest.

I use a params string[] parameter with InlineData. xUnit binds the trailing values of the row into the array. Run already takes several commands in one call, so it should accept the array directly. That is probably a params array as well. The one thing I should double-check is that Run really has that signature; the calls in the file strongly suggest it. I keep "SwitchControls" as a separate Run after the kills, so the comment about the tap doing nothing still describes exactly one tap.

Two comments speak of "the kill": the 2 s mark and the "7 s after the kill" line. With several commands per row, the timing starts at the kill that completes the level. All commands run before the first wait, so the waits still count from the last kill. I reword both to say "the last kill" and add a short comment above the rows explaining what ends each level.

For the level choice, I add a separate Theory rather than widening the level 11 test. That test also checks the level 11 message "猎取1头野鹿", which is specific to that level. The new test starts each level with Begin(level, "Toturial_Ok_Butten"), the same start the level 11 test uses. It then asserts that the active level objects are exactly Levels[level - 1], with the same Where(o => o.activeSelf) comparison the existing test makes. For level 3 it should yield Levels[2] alone, which agrees with the level 3 test treating Levels[2] as the running objective. For level 5 it yields Levels[4], for level 1 Levels[0], and for level 11 Levels[10], the case already covered. I add level 4 as a level with no other test attached.

I leave level 2 out of both theories. It starts with an extra activity that hides the canvas and the tutorial for 3 s, so a tutorial button click at the start may not behave like on the other levels. Its ending commands are also not established anywhere in this file.

For example, under the present test, level 5 is never taken past the switch turning off, so a missing LevelEnd "complete" on that route would go unnoticed. With the new row, Mission(5) and the three hunts followed by "wait 2" and "wait 2" must give FailText(2) equal to "任务完成!!!". LevelEnd must be "complete", the scene must be GamePlay at 6.9 s and LevelComplet at 7 s. For the choice, Begin(4, "Toturial_Ok_Butten") must leave only Levels[3] active, a case nothing checks today.

@@ -13,6 +13,19 @@
 /// Levels and hunting objectives: jobs 8, 9 and 12 of shared/DESIGN.md, and the level choice.
 /// </summary>
 public class ObjectivesTests {
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (11)]
+	public void Each_chosen_level_runs_its_own_level_object_and_no_other (int level) {
+		Begin (level, "Toturial_Ok_Butten");
+		SurvivalLevelsManager levels = game.All_Levels;
+		// The chosen level runs Levels[level - 1], and every other level object stays off.
+		Assert.Equal (new[] { levels.Levels [level - 1] }, levels.Levels.Where (o => o.activeSelf));
+	}
 
 	[Fact]
 	public void Only_the_chosen_level_runs_with_its_message_and_its_icons_in_slot_order () {
@@ -65,14 +78,20 @@
 		Assert.False (game.SwitchControl_Btn.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void Level_complete_hides_the_HUD_shows_the_result_then_loads_LevelComplet () {
-		Mission (1);
-		Run ("hunt gorilla", "SwitchControls");
+	[Theory]
+	[InlineData (1, "hunt gorilla")]
+	[InlineData (5, "hunt deer", "hunt elephant", "hunt deer")]
+	[InlineData (3, "hunt cheetah", "ObjectiveDialogueOk_Button_Click", "hunt deer")]
+	public void Level_complete_hides_the_HUD_shows_the_result_then_loads_LevelComplet (int level, params string[] kills) {
+		// Level 1 ends on one gorilla, level 5 on its deer and elephant targets, and level 3 on the
+		// deer of its second objective. The ending that follows is the same for each.
+		Mission (level);
+		Run (kills);
+		Run ("SwitchControls");
 		// The switch button is off at once, so the tap did nothing.
 		Assert.False (game.SwitchControl_Btn.gameObject.activeSelf);
 		Assert.False (game.Is_Character_Or_FPs);
-		// Two seconds after the kill, the HUD, canvas and minimap are gone, and the result is not
+		// Two seconds after the last kill, the HUD, canvas and minimap are gone, and the result is not
 		// shown yet.
 		Run ("wait 2");
 		Assert.False (game.MAinCanvas.activeSelf);
@@ -81,7 +100,7 @@
 		Assert.False (game.FailDialogue.activeSelf);
 		Run ("wait 2");
 		// At 4 s the result text and LevelEnd "complete" are set, and LevelComplet loads 3 s
-		// later, 7 s after the kill.
+		// later, 7 s after the last kill.
 		Assert.Equal ("任务完成!!!", FailText (2));
 		Assert.Equal ("complete", PlayerPrefs.GetString ("LevelEnd"));
 		Run ("wait 2.9");
